An operator can pick another channel or Fs for a Dolby E alignment component after running an alignment, and nothing in the component model then says that the last run was made with different selections. The screen looks the same whether or not the alignment still fits. The model should tell its users when the current channel or Fs differs from what the last run from this model used. It should clear that again on a new run or when the old selections return, and claim nothing when it does not know which selections the last run used.

Today the component keeps three independent values: the channel, the Fs and the 3-bit counter. The SelectChannel and SelectFs setters store the new value and write it to Control, and RunAlignment moves the counter on by one, masked to 0 to 7. Nothing links a run to the selections that were in force when it was made. Once RunAlignment returns, only the counter has moved, and the counter says nothing about channel or Fs.

That matters because an alignment is probably only meaningful for the channel and Fs it was made with. There is one such component for each of channels A and B of Emb1, Emb2 and Other, so an operator has six of them to keep in mind. A view model could remember the selections itself, but it would have to do so for every component and intercept every run. The component already sees every selection change and every run made through it, so the knowledge belongs here.

I add a read-only property, IsAlignmentOutdated, backed by the channel and Fs recorded at the last run. Comparing against recorded values is better than a simple flag raised by any setter, because an operator who tries another Fs and then goes back has an alignment that fits again. A flag would stay raised in that case, whereas the comparison drops it. The setter goes through SetProperty like the other properties, so bindings should be told about it in the same way.

The recorded values come from Control.Channel and Control.Fs, not from SelectChannel and SelectFs. The model's own fields hold only default values until the first Refresh, so a run made before that would record selections that were never in force, and the following Refresh would then report a difference that is not there. Reading Control avoids this. It does assume that Control returns what was just written to it, but Refresh already leans on the same assumption, since it would otherwise undo a fresh selection. I record the values before the counter moves, so they are the ones the run starts from.

Comparing against Control also keeps Refresh quiet. When both selections have changed in Control, the SelectChannel setter runs before SelectFs has been loaded, and a comparison on the model's fields could flip the property for a moment. Control already holds both final values at that point, so each evaluation during one Refresh gives the same answer as long as Control does not change underneath it. I still evaluate once more after the counter is loaded, because the setters only do so when their own value changes, and forgetting a run must take effect even if both selections are unchanged.

The harder case is a run made by somebody else, such as another client of the same processor. Refresh can notice it, because Control.SetAlign then differs from Alignment. The selections in force during that run are unknown, so I drop the recorded ones and report nothing as outdated. Adopting the refreshed selections as the new baseline would look helpful, but they may have changed after that run. The test is for inequality, not for a larger value, since the counter returns to 0 after 7. Exactly eight foreign runs between two refreshes would go unnoticed, which I accept with a 3-bit counter.

Take a component whose Alignment is 3. RunAlignment gives 4 both now and afterwards, and Control.SetAlign receives 4. If the operator then picks another Fs, the present code writes it to Control.Fs and that is all; the new code does the same and IsAlignmentOutdated becomes true. Picking the earlier Fs again makes it false, and so does a further run, which takes the counter to 5 and records the new pair.

Now suppose Alignment is 4, the property is true and Control.SetAlign reads 5 at the next Refresh. The present code loads 5 into Alignment. The new code loads 5 as well, but first forgets the recorded pair, so the property ends up false. If Control.SetAlign still reads 4, the pair is kept and the comparison stands. The counter sequence, the write-through of selections and the order in which Refresh loads its values are all unchanged.

Tests should pin down that the property is false before any run, turns true when either selection alone changes after a run, and turns false on going back or on running again. They should also cover a run before the first Refresh with non-default selections in Control, a selection that Refresh finds changed while the counter has not moved, and a moved counter, including the step from 7 to 0. RunAlignment should still write the same counter values as before.

@@ -3,7 +3,9 @@
  * written through to Control, a private 3-bit alignment counter, and a nested status model built
  * over control.Status. RunAlignment bumps the counter so that each call yields a new value and
  * Control.SetAlign is rewritten. Refresh reads the selections and the counter from Control and
- * then refreshes the status.
+ * then refreshes the status. IsAlignmentOutdated tells whether the selections in Control differ
+ * from those of the last run made through this model. When Refresh finds that the counter was
+ * moved elsewhere, the selections of that run are unknown and nothing is reported as outdated.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -17,6 +19,9 @@
         private DolbyESelectChannel _selectChannel;
         private DolbyESelectFs _selectFs;
         private int _alignment;
+        private DolbyESelectChannel? _alignedChannel;
+        private DolbyESelectFs? _alignedFs;
+        private bool _isAlignmentOutdated;
 
         public DolbyEAlignmentComponentModel(AudioDolbyEAlignComponent control, string dbgMsg,
             ProcessorLines? index = null) : base(control, index)
@@ -35,6 +40,7 @@
                 if (SetProperty(ref _selectChannel, value))
                 {
                     Control.Channel = value;
+                    UpdateAlignmentOutdated();
                 }
             }
         }
@@ -47,6 +53,7 @@
                 if (SetProperty(ref _selectFs, value))
                 {
                     Control.Fs = value;
+                    UpdateAlignmentOutdated();
                 }
             }
         }
@@ -63,13 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the channel or Fs selection differs from the one used by the last
+        /// RunAlignment. False while the selections of the last run are not known.
+        /// </summary>
+        public bool IsAlignmentOutdated
+        {
+            get => _isAlignmentOutdated;
+            private set => SetProperty(ref _isAlignmentOutdated, value);
+        }
+
         public DolbyEAlignmentStatusModel Status { get; }
 
         public override void Refresh()
         {
+            // A counter that moved without RunAlignment means a run was made elsewhere,
+            // so the selections recorded here no longer belong to the last run.
+            if (Control.SetAlign != Alignment)
+            {
+                _alignedChannel = null;
+                _alignedFs = null;
+            }
+
             SelectChannel = Control.Channel;
             SelectFs = Control.Fs;
             Alignment = Control.SetAlign;
+            UpdateAlignmentOutdated();
             Status.Refresh();
         }
 
@@ -77,7 +103,23 @@
         /// (Alignment + 1) &amp; 7 stays within 0 to 7, so after 7 the next value is 0. Refresh
         /// loads Alignment from Control.SetAlign, so counting resumes from that value.
         /// </summary>
-        public void RunAlignment() => Alignment = (Alignment + 1) & 7;
+        public void RunAlignment()
+        {
+            // Taken from Control, as the model's own selections are only loaded by Refresh.
+            _alignedChannel = Control.Channel;
+            _alignedFs = Control.Fs;
+            Alignment = (Alignment + 1) & 7;
+            UpdateAlignmentOutdated();
+        }
+
+        /// <summary>
+        /// Compares the selections in Control with those recorded by the last RunAlignment.
+        /// </summary>
+        private void UpdateAlignmentOutdated()
+        {
+            IsAlignmentOutdated = _alignedChannel != null &&
+                                  (Control.Channel != _alignedChannel || Control.Fs != _alignedFs);
+        }
         
     }
 }
